Searching a lookup field's options gives every result the same text for its id and its name. When the service returns several columns, say a code and a description, people see bare codes and cannot tell the options apart. If no returned column carries the lookup field's name, there is no proper source for either value.

Let users optionally choose which returned column supplies the id and which the name, ignoring case. A chosen column that is not among those returned should give an error listing the available ones. An option with an empty name should show its id. Searches that leave the choices blank must behave as now.

The mapping at the end of the search picks one column, valueColumn, and uses it for everything that identifies a node. With a single returned column it takes that column; with more than one it takes the lookup field's own name. ConvertFieldOptionToSearchNode then calls GetValue on that one column for both Id and Name. The other columns survive only inside Properties, so they never reach the label a person picks from.

Take a lookup field called Code whose options come back with columns Code and Description, and a row holding "10" and "Net 10 days". Two columns means valueColumn is "Code", so the node has Id "10" and Name "10". The readable text sits in Properties under "Description". Anyone choosing from a list of such nodes has to know the codes already, although the service has sent the description along with them.

The second weakness is in the fallback itself. If the lookup field is called Terms and the same two columns come back, valueColumn is "Terms", which is neither of them. The comment above that line already admits that the name must be one of the returned columns to give a value. What GetValue does with an unknown name is decided elsewhere; probably it returns nothing or throws. Either way the user has no means of saying that Code is the right column.

I want the choice to belong to whoever configures the search, because the code has no reliable way to guess. Picking the second column for the name, or looking for one called Description, would suit some lookups and mislabel others, and it would also alter the names that existing searches produce. Two optional text settings next to Property Set and Lookup Field fit how this search is already configured, and AddTextSetting with TextBoxValidations.None and an empty default is the pattern already in place there.

Blank has to mean exactly what happens now. So the existing rule stays as the default for the id: the only column if there is one, otherwise the lookup field's name. A blank name choice follows whichever column supplies the id. With both blank, id and name come from the same column as before, and I deliberately do not check that default against the returned columns, since doing so would turn searches that currently return something into errors.

Compatibility of saved searches needs care. A search configured before these settings exist may have no entry for the new keys. I read them with a null-conditional access, so a missing entry that comes back as null counts as blank. If the settings indexer throws for an unknown key instead, that would not be enough, and this still has to be checked against the SDK. The two required settings keep their direct access and their own empty checks, and the new reads come after those, so the order of validation errors stays as it is.

Column names are typed by hand, so matching should be forgiving about case but must hand back the service's own spelling, because GetValue is called with it and may well be case sensitive. I look for an exact match first and only then for one ignoring case. That order matters in the odd situation where two columns differ only in case: an exact entry always gets the column it names. I compare ordinally because these are identifiers, not prose.

With the first example and "description" entered as the name column, resolution yields "Description", and the node becomes Id "10", Name "Net 10 days". In the Terms example, entering "Code" as the id column gives Id "10", and with the name left blank, Name "10" as well. In both cases Properties still holds Code and Description, because that dictionary is built from all the column names regardless of the choice.

A wrong choice should fail plainly instead of producing nodes without labels. If someone enters "Descr", the search returns StatusCodes.Error with a message saying that the Name Column 'Descr' is not one of the returned columns: Code, Description. Listing the columns is what makes the message useful, since nothing in the settings tells the user what the service sends back. I log the same text as a warning, matching how the missing lookup field is handled just above. Falling back silently to the default would hide the typo.

That check can only happen once columns are known, so it has to come after the service call. It also comes after the early return for an empty result. A filter that matches nothing therefore still returns success with no nodes, even when a column choice is wrong. I think that is right: an empty response may not carry meaningful columns, and failing there would turn a normal empty search into an error. It is worth stating in the comment beside that return so nobody takes it for an oversight.

Descriptions are often optional, so a row may have a code but an empty description. A node with a blank name would be worse than what we have now, so the conversion uses the id when the name value is null or empty. Under the default choice both values come from the same column, which means this fallback can never change what a blank configuration produces.

A chosen id column may hold the same value in several rows, for instance if someone picks a category instead of a code. I do not try to detect that. The present rule gives no guarantee of uniqueness either, and dropping or renaming rows would be a surprise. The setting's description should say that the column is meant to identify each option, which puts the point where the choice is made.

Several comments need to follow. The summary at the top speaks of two settings and of both being checked; the note in SettingDefinitions says both default to empty and lead to an error, which will hold only for the required pair; and the conversion's summary says Id and Name carry the same value. The remark there that ToDictionary throws when two columns share a name stays true, since I leave how Properties is built alone.

Tests should pin the blank configuration first: one column, and two columns with the lookup field among them, each giving equal id and name. Then a chosen name column in a different case, a chosen id column when the lookup field's name is absent, and a row with an empty name falling back to its id. An unknown column should be checked for both settings, including the listed columns in the message, and once more with an empty result, where success is expected. A settings object without the new keys deserves its own case, because that is where older configurations are at risk.

@@ -1,9 +1,10 @@
 /*
  * Exposes the options of one lookup field in a property set as a search over a connector's
- * external service. SettingDefinitions declares the two settings that SearchNodesAsync later reads
- * by the same keys. GetSearchTypesAsync advertises a single text filter. SearchNodesAsync opens a
- * connection, checks both settings, asks the service for the field's options and maps the returned
- * columns and rows into node properties and search nodes.
+ * external service. SettingDefinitions declares two required and two optional settings that
+ * SearchNodesAsync later reads by the same keys. GetSearchTypesAsync advertises a single text
+ * filter. SearchNodesAsync opens a connection, checks the required settings, asks the service for
+ * the field's options and maps the returned columns and rows into node properties and search nodes.
+ * The optional settings choose which returned columns supply each node's Id and Name.
  */
 using PriraTor.Connectors.MelriDex.Library;
 using PriraTor.Connectors.Sdk.Service;
@@ -27,6 +28,14 @@
         /// </summary>
         private const string PROPERTY_SET = "PropertySet";
         private const string LOOKUP_FIELD = "LookupField";
+
+        /// <summary>
+        /// Keys of the optional settings that name the returned columns to use for each node's Id
+        /// and Name. A blank value keeps the default column.
+        /// </summary>
+        private const string ID_COLUMN = "IdColumn";
+        private const string NAME_COLUMN = "NameColumn";
+
         private readonly ConnectorBase _connector;
 
         public FieldOptionSearch(ConnectorBase connector)
@@ -37,10 +46,14 @@
         #region ISearch Members
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
-            // Both settings default to an empty string, so a search run before they are filled in
-            // returns an error rather than calling the service.
+            // The first two settings are required. They default to an empty string, so a search run
+            // before they are filled in returns an error rather than calling the service.
             setting_definitions.AddTextSetting(PROPERTY_SET, "Property Set", "Property Set that the lookup field belongs to", TextBoxValidations.None, "");
             setting_definitions.AddTextSetting(LOOKUP_FIELD, "Lookup Field", "The combo or lookup field to search", TextBoxValidations.None, "");
+
+            // The column settings are optional and may stay empty.
+            setting_definitions.AddTextSetting(ID_COLUMN, "Id Column", "Optional. The returned column that identifies each option. Leave blank to use the only column, or the one named after the lookup field", TextBoxValidations.None, "");
+            setting_definitions.AddTextSetting(NAME_COLUMN, "Name Column", "Optional. The returned column to show as the name of each option. Leave blank to use the same column as the id", TextBoxValidations.None, "");
             return true;
         }
 
@@ -89,6 +102,11 @@
                     context.Logger.LogWarning("A valid lookup field is required to search");
                     return new SearchNodesResult(StatusCodes.Error, "A valid lookup field is required to search.");
                 }
+
+                // Searches configured before these settings were introduced may have no entry for
+                // them, which counts as blank.
+                var configuredIdColumn = search_settings[ID_COLUMN]?.Value;
+                var configuredNameColumn = search_settings[NAME_COLUMN]?.Value;
 
                 // Only the first filter's value is used and any others are ignored. A missing or
                 // empty value becomes "*", so the service call always receives a pattern.
@@ -107,7 +125,8 @@
                 }
 
                 // An empty result returns success with no nodes and no property definitions,
-                // unlike the populated case.
+                // unlike the populated case. The column settings are not checked here, so a filter
+                // that matches nothing is never reported as a configuration error.
                 if (!fieldOptionsResponse.Value.Any())
                 {
                     context.Logger.LogInformation("No results found");
@@ -127,12 +146,23 @@
                     })
                     .ToList();
 
-                // Chooses the column that supplies each node's Id and Name. For example, columns
+                // The column used for the Id when none is configured. For example, columns
                 // ["Code"] use "Code", while ["Code","Description"] fall back to the lookup
                 // field's name, which must then be one of the returned columns to give a value.
-                string valueColumn = columnNames.Count == 1 ? columnNames.First() : lookupField;
+                string defaultColumn = columnNames.Count == 1 ? columnNames.First() : lookupField;
+                if (!TryResolveColumn(configuredIdColumn, defaultColumn, columnNames, out var idColumn))
+                {
+                    return CreateUnknownColumnResult(context, "Id Column", configuredIdColumn, columnNames);
+                }
+
+                // Without a configured name column the Name follows the Id.
+                if (!TryResolveColumn(configuredNameColumn, idColumn, columnNames, out var nameColumn))
+                {
+                    return CreateUnknownColumnResult(context, "Name Column", configuredNameColumn, columnNames);
+                }
+
                 var searchNodes = optionsResult
-                    .Select(option => ConvertFieldOptionToSearchNode(option, valueColumn, columnNames))
+                    .Select(option => ConvertFieldOptionToSearchNode(option, idColumn, nameColumn, columnNames))
                     .ToList();
 
                 return new SearchNodesResult(StatusCodes.Success, properties, searchNodes);
@@ -140,15 +170,48 @@
         }
 
         /// <summary>
-        /// Id and Name carry the same value, and Properties holds every column's value keyed by its
-        /// name. ToDictionary throws if two columns share a name.
-        /// </summary>
-        private static SearchNode ConvertFieldOptionToSearchNode(FieldOption option, string valueColumn, IEnumerable<string> columnNames)
-        {
+        /// Finds the returned column that a setting refers to. A blank setting gives the default
+        /// column unchecked. Otherwise an exact match wins over one that differs only in case, and
+        /// the result is spelled as the service returned it. Returns false if no column matches.
+        /// </summary>
+        private static bool TryResolveColumn(string configuredColumn, string defaultColumn, IEnumerable<string> columnNames, out string resolvedColumn)
+        {
+            if (string.IsNullOrEmpty(configuredColumn))
+            {
+                resolvedColumn = defaultColumn;
+                return true;
+            }
+
+            resolvedColumn = columnNames.FirstOrDefault(column => string.Equals(column, configuredColumn, StringComparison.Ordinal))
+                ?? columnNames.FirstOrDefault(column => string.Equals(column, configuredColumn, StringComparison.OrdinalIgnoreCase));
+            return resolvedColumn != null;
+        }
+
+        /// <summary>
+        /// Lists the returned columns in the error, so the setting can be corrected from the
+        /// message alone.
+        /// </summary>
+        private static SearchNodesResult CreateUnknownColumnResult(IContext context, string settingName, string configuredColumn, IEnumerable<string> columnNames)
+        {
+            var message = $"The {settingName} '{configuredColumn}' is not one of the returned columns: {string.Join(", ", columnNames)}.";
+            context.Logger.LogWarning(message);
+            return new SearchNodesResult(StatusCodes.Error, message);
+        }
+
+        /// <summary>
+        /// Id and Name come from their own columns, and an option with an empty name shows its Id
+        /// instead. Properties holds every column's value keyed by its name. ToDictionary throws if
+        /// two columns share a name.
+        /// </summary>
+        private static SearchNode ConvertFieldOptionToSearchNode(FieldOption option, string idColumn, string nameColumn, IEnumerable<string> columnNames)
+        {
+            var id = option.GetValue(idColumn);
+            var name = option.GetValue(nameColumn);
+
             return new SearchNode
             {
-                Id = option.GetValue(valueColumn),
-                Name = option.GetValue(valueColumn),
+                Id = id,
+                Name = string.IsNullOrEmpty(name) ? id : name,
                 Properties = columnNames.ToDictionary(column => column, column => option.GetValue(column))
             };
         }
